The trapdoor open orders for levels 4 and 5 ask the same door to open twice in a row: level 4 repeats door 2 and level 5 repeats every door back to back. Up to two doors may be open together and each door's cycle lasts over two seconds, so a repeat probably targets a door that is still open. On these levels the sequence stalls or the door's animation is cut short. Both orders should keep each door's count but never name the same door twice in a row.

Each level's `TrapDoorOpenOrder` is a list of indices into `TrapdoorLocations`, which has three doors. `NumberOfDoorsThatCanOpenAtTheSameTime` is 2 for every level. Levels 1, 2, 3 and 6 never name the same door twice in a row. Level 4 uses {0, 2, 2, 1, 0, 1}, and level 5 uses {1, 1, 2, 2, 0, 0}. The comment above level 5 even notes that each door opens twice but consecutively.

On level 4 a door is open for 0.3 + 1.8 seconds before it starts closing. On level 5 that figure is 0.3 + 1.7. The door manager probably works through the order list while two doors are open. When the next entry is the door that is still open or closing, the request either hits a door that is busy, so a slot is wasted and the pacing gaps, or it restarts that door's animation mid-cycle. On level 5 this happens three times in one pass, so two distinct doors can be in play together only at the two points where the order moves on to a new door. That defeats the point of allowing two doors at once on what should be one of the harder levels.

I want to fix the data rather than teach the manager to skip or delay repeated indices. The order arrays are design data and the other four levels already follow the no-repeat pattern, so fixing these two keeps the design consistent. Adding dedupe logic in the manager would quietly change what designers wrote, and it would hide future slips instead of surfacing them. I keep every door's count the same. Level 4 still opens 0, 1 and 2 twice each. Level 5 still opens each door twice, and its first three opens keep the original order 1, 2, 0.

Level 4 becomes {0, 2, 1, 2, 0, 1}. Under the current order the second and third opens both target door 2, the door at (2, 2). Under the new order the third open goes to door 1 at (0, 1) while door 2 is still cycling, so two different doors overlap as intended. Level 5 becomes {1, 2, 0, 1, 2, 0}. At present its first two opens both target door 1. After the fix they target door 1, then door 2. If the manager loops back to the start, the wrap-around is also safe: 1 is followed by 0 on level 4, and 0 by 1 on level 5. Every index stays within 0 to 2, so the level 3 comment about index bounds stays true. The level 5 comment describes the old consecutive pattern, so it has to be rewritten. No key names or value types change, so `TrapDoorManager` still reads an `int[]` under the same key.

A test should cover levels 1 through 6. For each one it should check that the `TrapDoorOpenOrder` entry has no two adjacent equal indices, including the wrap from last to first, and that every index is below the length of that level's `TrapdoorLocations`. For levels 4 and 5 it should also check that each door still appears exactly twice.

@@ -247,7 +247,9 @@
         //  Trapdoor configuration
         //
         levelConfigValuesDictionary["TrapdoorLocations_Level4"] = new Vector2[]{new Vector2(0, 1), new Vector2(2, 2), new Vector2(3, 0)};//Row, Column
-        levelConfigValuesDictionary["TrapDoorOpenOrder_Level4"] = new int[]{0, 2, 2, 1, 0, 1};//Index of trapdoor list
+        // Each door opens twice, and no index follows itself, so the next door asked to open is
+        // never the one still cycling.
+        levelConfigValuesDictionary["TrapDoorOpenOrder_Level4"] = new int[]{0, 2, 1, 2, 0, 1};//Index of trapdoor list
         levelConfigValuesDictionary["TimeToCompletePuzzleClassic_Level4"] = 400f;
         levelConfigValuesDictionary["TimeToCompletePuzzleStory_Level4"] = 220f;//identical timer to open all doors automatically
         levelConfigValuesDictionary["SwapsToMakeInClassicMode_Level4"] = 36;
@@ -302,8 +304,9 @@
         //  Trapdoor configuration
         //
         levelConfigValuesDictionary["TrapdoorLocations_Level5"] = new Vector2[]{new Vector2(0, 1), new Vector2(2, 2), new Vector2(3, 0)};//Row, Column
-        // Each door opens twice in this order, but consecutively: 1, 1, 2, 2, 0, 0.
-        levelConfigValuesDictionary["TrapDoorOpenOrder_Level5"] = new int[]{1, 1, 2, 2, 0, 0};//Index of trapdoor list
+        // Each door opens twice, never twice in a row, so two different doors can be open
+        // together: 1, 2, 0, 1, 2, 0.
+        levelConfigValuesDictionary["TrapDoorOpenOrder_Level5"] = new int[]{1, 2, 0, 1, 2, 0};//Index of trapdoor list
         levelConfigValuesDictionary["TimeToCompletePuzzleClassic_Level5"] = 400f;
         levelConfigValuesDictionary["TimeToCompletePuzzleStory_Level5"] = 200f;//identical timer to open all doors automatically
         levelConfigValuesDictionary["SwapsToMakeInClassicMode_Level5"] = 40;
